In the exported systems tree, MEP elements are grouped only by system classification, so every duct on any supply air system lands in one "Supply Air" node and two separate supply systems cannot be told apart. We want each individual system, by its Revit system name, to appear below its classification with its own elements linked to it. Existing classification and panel nodes, their GUIDs and their element links must stay as they are. Where an element carries several different classifications, nothing says which system belongs to which, so it should keep only today's links.

The MEP pass reads RBS_SYSTEM_CLASSIFICATION_PARAM and turns each comma-separated value into one node under the MEP group. Classification is a category, not a system: a building with five supply air systems gives five sets of ducts the same text. The node key is the parameter's hash code text plus that text, so all five sets meet in one entry of mHierarchyNodes and are linked to one entity. Which system an element is really on never reaches the model.

Revit keeps that information in a separate built-in parameter, RBS_SYSTEM_NAME_PARAM, which the MEP call does not ask for. The cause is therefore simply that the pass has one level and one parameter. What I need is a second level below a classification node, fed by the system name, built with the same entity type, the same PartOf link to the parent and the same Controls link to the element.

The simplest idea is to call the existing Process method once more with the system name parameter and the MEP group as parent. I reject it because it would mix names such as "Supply Air 1" with classifications such as "Supply Air" as siblings, and it would also link every element with a blank system name to another undefined node. The name is only useful below the classification it refines, and a missing name should add nothing.

Replacing the classification text by the system name would be worse still. Anyone who selects or filters by classification today would lose those nodes, and the GUIDs hashed from the present keys would vanish from later exports. So the change is additive: the element keeps its link to the classification node and gains a link to the named system below it. An element is then reachable through both levels, which is the price of leaving the present links alone.

The creation and linking code sits inside the loop in Process, and the second level needs exactly the same steps. I move it into a helper, LinkElementToNode, which creates the node for a key if it is new, links the element if it is not yet in that node's list, and returns the node's entity. The order of calls is the same as now: create the entity, cache it, attach it to its parent, then attach the element. For the classification and panel levels the key expression does not change, so neither does the text that HashGuid receives.

The key for a named system needs care. If it were only the name parameter's hash plus the name, the same system name under two classifications would share one cache entry, and the second classification would never get its child. I start the key with the full key of the classification node, then a slash, then the name parameter's hash text and the name. That separates parents, and it keeps the new keys apart from the existing ones in any realistic data.

Take an element with classification "Supply Air" and system name "Supply Air 1", and write C and N for the hash texts of the two parameters. Today the only key is C followed by "Supply Air", and the element gets one Controls link. With the new code that key and link are still produced, and a second node named "Supply Air 1" appears under key C, "Supply Air", slash, N, "Supply Air 1". It is PartOf the classification node and has its own Controls link to the element. Another duct on "Supply Air 2" shares the first node but not the second.

The awkward case is equipment that touches several systems. An air handler may hold "Supply Air, Return Air" as its classification and two system names beside it. Pairing them by position is tempting, but I know of no guarantee that both lists come in the same order, and a wrong pairing would put a return system under supply without any sign of it. So the second level is only built when there is one distinct classification. That air handler gets its two classification links, as it does now, and nothing more.

Counting distinct names matters here. If the classification reads "Supply Air,Supply Air", the present loop goes round twice, finds the node and the element's GUID already there the second time, and adds nothing. Removing duplicates before the loop gives the same classification result, and it lets that element qualify for the named level, since both entries agree on the parent. All the system names it lists then go below that one node. This uses LINQ, so System.Linq has to be imported.

Blank values differ between the levels. A blank classification leads to the undefined node, and that stays; if such an element does carry a system name, the named system sits below the undefined node, which still tells the reader more than nothing. A missing or blank system name returns early, and blank pieces from a stray comma are skipped, so no unnamed system is created at the new level. A trailing comma in the classification still yields a blank node next to the real one, as it does today. It also counts as a second name, so the named level stays off for that element. I leave that alone because altering classification nodes is outside this request.

The five-argument form of the protected Process method may be called by subclasses, so I add the name parameter as an optional nullable argument at the end rather than changing the existing ones. The electrical call passes nothing and behaves as before. I do not extend this to circuits under panels, because a multi-pole circuit number can itself contain commas and would need rules of its own. The exporter only constructs this builder and adds it to its list, and that line is untouched.

Error handling needs no new layer. The named level runs inside the same try block as the classification, after the element's classification link is in place, so a failure while reading the system name is logged and the existing link survives. One limit remains: a system name that contains a comma would be split in two, just as classification values already are. The comments on the cache key, on Process and at the top of the class have to describe the extra level too.

Tests should pin down four things. Two elements with the same classification and different system names share one classification node and have separate children. The classification node's GUID equals the one made from the present key. An element with two different classifications gets exactly two Controls links whatever its system names are, and processing the same element twice adds no link at either level. A blank system name should also produce no child node.

@@ -4,10 +4,12 @@
  * group, both aggregated under one systems root built in the constructor. For each comma-separated
  * name the parameter holds, a system entity is created once per parameter-and-name key. It is
  * cached in mHierarchyNodes together with the GUIDs of elements already attached, so each element
- * is linked to each system at most once.
+ * is linked to each system at most once. The MEP pass reads a third parameter, the system name, and
+ * places each named system below its classification when the element has only one classification.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Brimeto.Technology.RevitTrbTranslator.Core;
 using Brimeto.Technology.RevitTrbTranslator.Exporters;
@@ -29,8 +31,9 @@
     protected EntityHandle SystemRootEntityHandle_Mep;
     protected EntityHandle SystemRootEntityHandle_Electrical;
     /// <summary>
-    /// The key is the parameter's hash code text followed by the trimmed system name; the value is
-    /// the system entity plus the element GUIDs already linked to it.
+    /// The key is the parameter's hash code text followed by the trimmed system name; for a named
+    /// system below a classification, the classification's own key and a slash come first. The value
+    /// is the system entity plus the element GUIDs already linked to it.
     /// </summary>
     protected Dictionary<string, Tuple<EntityHandle, List<Guid>>> mHierarchyNodes = new Dictionary<string, Tuple<EntityHandle, List<Guid>>>();
     #endregion
@@ -61,13 +64,13 @@
     /// <summary>
     /// Returns without adding a node when the parameter is missing or has no string value. An empty
     /// or blank value links the element to the undefined node instead. Errors are logged, not
-    /// rethrown.
+    /// rethrown. When nameParameter is given and the value holds one distinct name, the systems
+    /// listed in nameParameter are placed below that one node.
     /// </summary>
-    protected void Process(Element element, Guid elementGuid, EntityHandle parEntityHandle,  BuiltInParameter parameter ,EntityHandle parentHandle)
+    protected void Process(Element element, Guid elementGuid, EntityHandle parEntityHandle,  BuiltInParameter parameter ,EntityHandle parentHandle, BuiltInParameter? nameParameter = null)
     {
       try
       {
-        SolreLioModelBuilder modelBuilder = ExporterObject.ModelBuilder;
         // try get the needed parameter from the element, if not, no system assigned
         Parameter systemParameter = element.get_Parameter(parameter);
 
@@ -85,37 +88,17 @@
 
         // Example: "Supply Air, Return Air" gives two names, each trimmed and handled as its own
         // system.
-        string[] systemNames = systemName.Split(',');
-        foreach (var name in systemNames)
+        List<string> systemNames = systemName.Split(',').Select(name => name.Trim()).Distinct().ToList();
+        foreach (var nodeName in systemNames)
         {
-          var nodeName = name.Trim();
           // Prefixing the parameter keeps a name used under both parameters as two separate nodes,
           // one in each parent group.
           var nodeHash = parameter.GetHashCode().ToString() + nodeName;
+          EntityHandle nodeHandle = LinkElementToNode(nodeHash, nodeName, parentHandle, elementGuid, parEntityHandle);
 
-          if (!mHierarchyNodes.ContainsKey(nodeHash))
-          {
-
-            // The node GUID is hashed from the key and written upper-case in D format.
-            Guid guid = ConversionUtilities.HashGuid(nodeHash);
-            string sNodeGuid = guid.ToString("D").ToUpperInvariant();
-
-            EntityHandle childEntityHandle = ExporterObject.CreateSolreLioEntity(nodeName, IFC_SYSTEM,
-              sNodeGuid, string.Empty, null);
-
-            mHierarchyNodes.Add(nodeHash, new Tuple<EntityHandle, List<Guid>>(childEntityHandle, new List<Guid>()));
-            // now link "[parentHandle]/[ONE S_ SYSTEM]" hierarchy
-            modelBuilder.EntityBuilder.AddHierarchyNode(parentHandle, childEntityHandle, HierarchyType.PartOf);
-          }
-
-          // The element list prevents a second Controls link when the same element reaches the
-          // same system again.
-          if (!mHierarchyNodes[nodeHash].Item2.Contains(elementGuid))
-          {
-            mHierarchyNodes[nodeHash].Item2.Add(elementGuid);
-            // link "[AHU]/[ONE SYSTEM TO BELOG TO SYSTEM]" hierarchy
-            modelBuilder.EntityBuilder.AddHierarchyNode(mHierarchyNodes[nodeHash].Item1, parEntityHandle, HierarchyType.Controls);
-          }
+          // With several different names, nothing tells which named system belongs to which of them.
+          if (nameParameter.HasValue && systemNames.Count == 1)
+            ProcessNamedSystems(element, elementGuid, parEntityHandle, nameParameter.Value, nodeHash, nodeHandle);
         }
       }
       catch (Exception ex)
@@ -130,9 +113,61 @@
     /// </summary>
     public override void Process(Element element, Guid elementGuid, EntityHandle parEntityHandle)
     {
-      Process(element, elementGuid, parEntityHandle, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, SystemRootEntityHandle_Mep );  // MEP systems stored here
+      Process(element, elementGuid, parEntityHandle, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, SystemRootEntityHandle_Mep, BuiltInParameter.RBS_SYSTEM_NAME_PARAM);  // MEP systems stored here
       Process(element, elementGuid, parEntityHandle, BuiltInParameter.RBS_ELEC_CIRCUIT_PANEL_PARAM, SystemRootEntityHandle_Electrical);  // electrical stored here
 
+    }
+
+    /// <summary>
+    /// Links the element to each system listed in nameParameter, below the given parent node. A
+    /// missing or blank name adds nothing.
+    /// </summary>
+    protected void ProcessNamedSystems(Element element, Guid elementGuid, EntityHandle parEntityHandle, BuiltInParameter nameParameter, string parentHash, EntityHandle parentHandle)
+    {
+      string namesString = element.get_Parameter(nameParameter)?.AsString();
+      if (string.IsNullOrWhiteSpace(namesString))
+        return;
+
+      foreach (var namePart in namesString.Split(','))
+      {
+        var nodeName = namePart.Trim();
+        if (nodeName.Length == 0)
+          continue;
+
+        // Starting with the parent's key keeps equal names below different parents apart.
+        var nodeHash = parentHash + "/" + nameParameter.GetHashCode().ToString() + nodeName;
+        LinkElementToNode(nodeHash, nodeName, parentHandle, elementGuid, parEntityHandle);
+      }
+    }
+
+    /// <summary>
+    /// Creates the node below parentHandle the first time its key is seen, then links the element
+    /// to it unless that link already exists. Returns the entity of the node.
+    /// </summary>
+    protected EntityHandle LinkElementToNode(string nodeHash, string nodeName, EntityHandle parentHandle, Guid elementGuid, EntityHandle parEntityHandle)
+    {
+      SolreLioModelBuilder modelBuilder = ExporterObject.ModelBuilder;
+
+      if (!mHierarchyNodes.ContainsKey(nodeHash))
+      {
+        // The node GUID is hashed from the key and written upper-case in D format.
+        string sNodeGuid = ConversionUtilities.HashGuid(nodeHash).ToString("D").ToUpperInvariant();
+        EntityHandle childEntityHandle = ExporterObject.CreateSolreLioEntity(nodeName, IFC_SYSTEM, sNodeGuid, string.Empty, null);
+
+        mHierarchyNodes.Add(nodeHash, new Tuple<EntityHandle, List<Guid>>(childEntityHandle, new List<Guid>()));
+        modelBuilder.EntityBuilder.AddHierarchyNode(parentHandle, childEntityHandle, HierarchyType.PartOf);
+      }
+
+      var node = mHierarchyNodes[nodeHash];
+      // The element list prevents a second Controls link when the same element reaches the
+      // same system again.
+      if (!node.Item2.Contains(elementGuid))
+      {
+        node.Item2.Add(elementGuid);
+        modelBuilder.EntityBuilder.AddHierarchyNode(node.Item1, parEntityHandle, HierarchyType.Controls);
+      }
+
+      return node.Item1;
     }
     #endregion
   }
